Both stock-in cancellation checks, for a single line and for a whole invoice, turn an empty status into the text "0" only so that it can be parsed back to a number and compared with zero. The rule that a missing, blank or zero status means "not stocked in" is therefore hard to read. State it directly in both checks, with the same refusals, messages and exceptions as today.

Both checks answer one question: does the stored status say that stock-in has happened? The line check reads `InStockStatus` and the invoice check reads `InvoiceInStockStatus`. Each uses a conditional expression that compares the column with `DBNull.Value`, then compares its trimmed text with an empty string, and yields either "0" or the same trimmed text computed again. `Convert.ToInt32` then parses the result, and zero leads to the exception. The "0" is never stored or shown; it exists only to give the parser something to read. A reader has to follow that detour to learn that blank means not stocked in.

The `DBNull` comparison is also redundant for this purpose, because `DBNull.Value.ToString()` returns an empty string. Reading the column with `ToString().TrimEnd()` once therefore covers the null and blank cases together. I can then write the rule as a boolean named `notStockedIn`, which is true when the text is empty or when its number is zero. The `||` operator short-circuits, so an empty string never reaches `Convert.ToInt32`, and that removes the need for a substitute value.

I considered moving the rule into a shared helper method. Once the conversion is gone, though, each check is just a read and a condition, and a helper would mostly add a name to look up. I also considered `int.TryParse`, but it would quietly treat a non-numeric status as zero or force a new decision about it. Today such a status makes `Convert.ToInt32` throw `FormatException`, and this cleanup should not hide bad data behind the "not stocked in" message.

Take a line whose `InStockStatus` is two spaces. Today the text trims to empty, becomes "0", parses to 0 and the cancellation is refused. With the direct condition, the text trims to empty, `notStockedIn` is true without any parsing, and the same exception is thrown. For "2 ", both forms trim to "2", parse 2 and let the cancellation continue. A `DBNull` or "0" status is refused in both forms, and "abc" still raises `FormatException`. The invoice check gives the same results for the same values of its own column.

The comments beside both checks describe the conversion to "0", so they have to describe the direct condition instead. The exception text and the branch for a record that is not found need no change. Tests should pin down `DBNull`, an empty string, spaces only, "0", a non-zero status with trailing spaces, and a non-numeric status, for the line check and the invoice check separately. The first four should give the existing refusal, the fifth should pass this check, and the last should still throw `FormatException`.

@@ -158,14 +158,12 @@
                     #endregion
                     // Convert.ToInt64 throws if InvoiceNo is DBNull.
                     InvoiceNo.Value = Convert.ToInt64(dr3["InvoiceNo"]);//出入单总物流号
-                    // A DBNull or blank status counts as "0", so Convert.ToInt32 below always gets
-                    // a value to parse. For example, "  " becomes "0" and the line is rejected as
-                    // never stocked in. A non-numeric status makes Convert.ToInt32 throw
-                    // FormatException.
-                    string inStockStatus = (dr3["InStockStatus"] == DBNull.Value
-                        || dr3["InStockStatus"].ToString().TrimEnd() == "")
-                        ? "0" : dr3["InStockStatus"].ToString().TrimEnd();
-                    if (Convert.ToInt32(inStockStatus) == 0)
+                    // A missing, blank or zero status means the line is not stocked in. DBNull
+                    // gives an empty string here, and an empty string is never parsed. A
+                    // non-numeric status makes Convert.ToInt32 throw FormatException.
+                    string inStockStatus = dr3["InStockStatus"].ToString().TrimEnd();
+                    bool notStockedIn = inStockStatus == "" || Convert.ToInt32(inStockStatus) == 0;
+                    if (notStockedIn)
                         throw (new Exception("该订单并未入库，无法进行取消入库！"));
                 }
                 else
@@ -229,13 +227,12 @@
                             new CYSAREX.DWPUB.BLL.t_BigID(dataTable.Rows[0]["CustomerNCodeID"]),
                             new CYSAREX.DWPUB.BLL.t_Status((byte)4));
                     #endregion
-                    // The same blank-to-"0" rule as in UnInStock is applied, but to the header's
-                    // InvoiceInStockStatus, so the whole invoice is rejected when it was never
-                    // stocked in.
-                    string inStockStatus = (dataTable.Rows[0]["InvoiceInStockStatus"] == DBNull.Value ||
-                         dataTable.Rows[0]["InvoiceInStockStatus"].ToString().TrimEnd() == "")
-                        ? "0" : dataTable.Rows[0]["InvoiceInStockStatus"].ToString().TrimEnd();
-                    if (Convert.ToInt32(inStockStatus) == 0)
+                    // The same rule as in UnInStock is applied, but to the header's
+                    // InvoiceInStockStatus: a missing, blank or zero status rejects the whole
+                    // invoice as not stocked in.
+                    string inStockStatus = dataTable.Rows[0]["InvoiceInStockStatus"].ToString().TrimEnd();
+                    bool notStockedIn = inStockStatus == "" || Convert.ToInt32(inStockStatus) == 0;
+                    if (notStockedIn)
                         throw (new Exception("该订单并未入库，无法进行取消入库！"));
                 }
                 else
